An action's target filters do not work together reliably. The closest, farthest, random or most-health pick is made among all candidates, and only afterwards is the picked target checked for self-only, combat zone and team alignment. An action meant for the closest enemy can therefore settle on a nearer ally and hit nobody. The picks, including the "not closest" kind, should consider only targets the action can affect, and no random pick should be drawn when none remain. Also, the "requires all" status filters miscount targets carrying several instances of one effect; repeats should count once. Primary and secondary selection should stay as it is.

The trouble sits in the order of two steps. AddToActionStack calls FilterTargetList, which narrows the candidates down to what the wrapper asks for, and only then does the loop over the remaining handles look at self-only, combat zone and team alignment. By that time a pick such as closest or most health has already thrown away every other candidate. If the one handle left fails the check, nothing takes its place.

Take an owner in zone Z whose wrapper is aligned to enemies and asks for the closest target. The candidates are an ally two units away and an enemy five units away, both in Z. Today the pick reduces the list to the ally, the alignment bits share nothing, teamAlignProper stays false, and no entry is pushed. With the check made first, the ally drops out, the enemy is the only candidate when distances are measured, and one entry is pushed for it.

The same order skews the inverted picks the other way. With NotClosest, that ally is the handle that gets removed, so the enemy five units away is hit although it is the nearest target the action can affect. Once ineligible handles are gone before the measuring, that enemy is the closest one and is removed, and the action reaches nobody. That is a visible difference, but it is what the mode says, so I want the comment beside that case to spell it out.

The random pick has a quieter version of the problem. It draws an index from the world-state RNG over a list that may hold targets the action can never hit, so some draws are wasted. Filtering first makes every draw land on a usable target, and when none is left the Count check skips the draw altogether. The sequence of draws from the shared random state therefore shifts in those situations. Anything that replays recorded commands against exact random results probably has to be checked for that.

One remedy would be to keep the order and retry: if the picked target is rejected, pick again without it. That needs the full list kept alive and the measuring repeated, and it does nothing sensible for the inverted modes. Another would be to hand the wrapper's alignment to the target selector, but the selector works from the ability's target info and is shared as a delegate, so I would be changing the contract of every selector for a rule that belongs to the wrapper. Moving the check ahead of the pick is smaller and covers every mode at once.

The check itself moves into a method of its own, CanActionAffectTarget, with the rules carried over. A self-only wrapper accepts only the owner. An owner with a valid zone handle accepts only targets in the same zone, and an owner outside any zone skips that comparison. The wrapper's alignment flags then have to share a bit with the relation between the two teams. World entities without a combat record still count as Team.None with an invalid zone.

One thing becomes simpler on the way. The present loop looks up team and zone even for self-only wrappers, overwrites the zone with the owner's, and then ignores both in favour of a handle comparison. Answering the self-only question first makes that overwrite pointless, so it goes away, and the outcome for each handle is the same.

Where the check lands inside FilterTargetList matters. Primary and secondary selection go by position: index 0 is the primary target in the order the selector produced. If ineligible handles were dropped before that step, a secondary target could slide into index 0 and receive a primary-only action. So selection type keeps running on the full list, eligibility comes next, then the status filter, and the distance and health measuring runs last.

I pass the check into FilterTargetList as an optional trailing predicate instead of adding the zone and team as required parameters. The class is partial, so another part of it may call this method with the present arguments, and such a call keeps compiling and keeps its present result. Inside, List.RemoveAll does the work and preserves the order of what remains, which matters when two targets tie on distance.

After this the loop in AddToActionStack only pushes. Every handle that comes out of the filter has already passed, so addedAction turns true exactly when the filter leaves something. For the ally-and-enemy case that means the result goes from false to true. Playing an ability goes through AddAbilityToActionStackAndResolve, so a player sees the action land there. The comments that describe the old order, at the top of the file and on addedAction, would be wrong otherwise and have to follow.

The second fault is in the status filter, and it belongs to the same complaint that a wrapper's filters do not select what they describe. The counters go up once for each status instance on the target, while the "all" modes compare them with the number of entries in the filter list. Those two numbers agree only while every effect appears at most once on a target.

With required effects A and B and RequiresAllIncludedStatuses set, a target carrying two instances of A and no B counts to 2, which equals the list size, so it passes. With only A required, the same target counts to 2 against a size of 1 and is turned away although it has what is asked. The excluded side fails in the same manner: with A and B excluded under RequiresAllExcludedStatuses, a target holding A twice and B once counts to 3, which is not 2, and escapes. The new counting gives 1, 1 and 2 for these three targets, so the first is rejected, the second accepted and the third dropped.

The straightforward cure is to turn the loops around: for each entry in the filter list, look for one matching instance and stop at the first. The count then cannot exceed the list size, and equality means that every entry is present. The "any" modes only ask whether the count is above zero, or equal to zero for exclusions, so their answers do not move. Remembering the ids already seen would work too, but it needs extra storage per target for the same result. The lists are probably short, so the nested scan should cost little.

Tests should pin the nearer ally with a farther enemy under closest, farthest and most health, a candidate in another zone that would win the pick, and NotClosest with a single eligible enemy. A random pick with no eligible candidate should leave the RNG untouched. A primary-only wrapper in a bounce or spread mode whose first target is ineligible should still push nothing, which guards the ordering. For statuses, the three repeated-instance targets above are enough, together with one plain target carrying A and B once each to show that the usual case holds.

@@ -2,9 +2,10 @@
  * Turns ability, passive and status-effect action lists into entries on the world's action stack
  * and then resolves them. For each action wrapper, AddToActionStack asks a target-selection
  * delegate for candidates and narrows them in FilterTargetList. That filter applies selection
- * type, then required and excluded status effects, then a closest, farthest, random or most-health
- * pick. AddToActionStack then checks each remaining target's combat zone and team alignment and
- * hands the survivors to a push delegate. The public entry points supply those delegates,
+ * type, then drops targets the action cannot affect because of self-only, combat zone or team
+ * alignment, then applies required and excluded status effects, and last makes a closest,
+ * farthest, random or most-health pick. AddToActionStack hands every target that is left to a
+ * push delegate. The public entry points supply those delegates,
  * optionally queue the play-ability change, resolve the stack through WorldEngine and report the
  * played ability. The rest decrements countdown status effects and re-picks direct-attack targets
  * for enemy units.
@@ -36,17 +37,11 @@
 		///<returns>Whether or not an action was added to the stack.</returns>
 		static bool AddToActionStack(EntityHandle entHandle, EntityHandle actionOwnerUnitCombatZoneEntityHandle, Team actionOwnerUnitTeam, WorldState worldState, FixVec2 targetPosition, TargetInfo.IReadonly targetInfo, IReadOnlyList<ActionDataWrapper> actionDataWrappers, SelectTargetsDelegate selectTargetsDelegate, ActionStackDelegate actionStackDelegate)
 		{
-			// Becomes true as soon as any target of any wrapper passes the alignment check, and is
+			// Becomes true as soon as any target of any wrapper is left after filtering, and is
 			// never reset, so the result reports whether at least one entry was pushed.
 			bool addedAction = false;
 			ActionStackDB actionStackDB = worldState.GetActionStackDB();
-			var unitCombatDBRo = worldState.GetUnitCombatDBRo();
-			var entityDBRo = worldState.GetEntityDBRo();
 			var statusEffectDBRo = worldState.GetStatusEffectDBRo();
-
-			// An invalid combat-zone handle means the owner is outside combat, so the zone
-			// comparison below is skipped and targets are judged by team alignment alone.
-			bool actionOwnerInCz = actionOwnerUnitCombatZoneEntityHandle.IsValid;
 
 			foreach (ActionDataWrapper actionDataWrapper in actionDataWrappers)
 			{
@@ -68,55 +63,18 @@
 					List<EntityHandle> targetEntHandles = new List<EntityHandle>();
 					selectTargetsDelegate(entHandle, actionOwnerUnitTeam, targetInfo, actionDataWrapper.GetSelfOnly(), targetPosition, worldState, targetEntHandles);
 
-					FilterTargetList(entHandle, actionDataWrapper, targetPosition, targetInfo, worldState, targetEntHandles);
+					// Targets the action cannot affect are dropped inside the filter, before its
+					// pick, so every handle left afterwards is an accepted target.
+					FilterTargetList(entHandle, actionDataWrapper, targetPosition, targetInfo, worldState, targetEntHandles,
+						candidate => CanActionAffectTarget(entHandle, actionOwnerUnitCombatZoneEntityHandle, actionOwnerUnitTeam, actionDataWrapper, candidate, worldState));
 
 					foreach (var targetEnt in targetEntHandles)
 					{
-						// hasEntity is true only for world entities that have no combat-unit
-						// record; they are treated as Team.None with no combat zone, and the
-						// unit-combat lookups are skipped for them.
-						bool hasEntity = entityDBRo.GetHasEntity(targetEnt) && !unitCombatDBRo.GetHasEntity(targetEnt);
-						Team targetTeam = hasEntity ? Team.None : unitCombatDBRo.GetTeam(targetEnt);
-						EntityHandle targetCz = hasEntity ? EntityHandle.InvalidEntity : unitCombatDBRo
-							.GetCombatZoneEntityHandle(targetEnt);
-
-						if (actionDataWrapper.GetSelfOnly())
-						{
-							targetCz = actionOwnerUnitCombatZoneEntityHandle;
-						}
-
-						bool teamAlignProper = false;
-						if (actionDataWrapper.GetSelfOnly())
-						{
-							// A self-only action is applied only to the owner, even if the
-							// selector returned other entities.
-							teamAlignProper = entHandle == targetEnt;
-						}
-						else
-						{
-							// Example: an owner in zone Z accepts a target in Z but rejects a
-							// target in another zone or in no zone; an owner in no zone accepts
-							// targets anywhere.
-							if (!actionOwnerInCz || actionOwnerUnitCombatZoneEntityHandle ==
-							    targetCz) // no damage occurs if actor in combat and target not in combat
-							{
-								// The wrapper's alignment flags are ANDed with the relation
-								// between the owner's team and the target's team; any shared bit
-								// accepts the target.
-								teamAlignProper = (actionDataWrapper.GetTeamAlignment() &
-								                   TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam, targetTeam)) !=
-								                  0;
-							}
-						}
-
-						if (teamAlignProper)
-						{
-							// One push per accepted target, so an action that hits three units
-							// adds three stack entries.
-							actionStackDelegate(targetEnt, actionData, actionStackDB);
-
-							addedAction = true;
-						}
+						// One push per accepted target, so an action that hits three units
+						// adds three stack entries.
+						actionStackDelegate(targetEnt, actionData, actionStackDB);
+
+						addedAction = true;
 					}
 				}
 			}
@@ -124,7 +82,48 @@
 			return addedAction;
 		}
 
-		private static void FilterTargetList(EntityHandle entHandle, ActionDataWrapper actionDataWrapper, FixVec2 targetPos, TargetInfo.IReadonly targetInfo, WorldState worldState, List<EntityHandle> targetEntHandles)
+		/// <summary>
+		/// Whether an action of this wrapper may affect the target at all, judged by self-only,
+		/// combat zone and team alignment.
+		/// </summary>
+		private static bool CanActionAffectTarget(EntityHandle entHandle, EntityHandle actionOwnerUnitCombatZoneEntityHandle, Team actionOwnerUnitTeam, ActionDataWrapper actionDataWrapper, EntityHandle targetEnt, WorldState worldState)
+		{
+			// A self-only action is applied only to the owner, even if the selector returned other
+			// entities; zone and team play no part in it.
+			if (actionDataWrapper.GetSelfOnly())
+			{
+				return entHandle == targetEnt;
+			}
+
+			var unitCombatDBRo = worldState.GetUnitCombatDBRo();
+			var entityDBRo = worldState.GetEntityDBRo();
+
+			// hasEntity is true only for world entities that have no combat-unit record; they are
+			// treated as Team.None with no combat zone, and the unit-combat lookups are skipped for
+			// them.
+			bool hasEntity = entityDBRo.GetHasEntity(targetEnt) && !unitCombatDBRo.GetHasEntity(targetEnt);
+			Team targetTeam = hasEntity ? Team.None : unitCombatDBRo.GetTeam(targetEnt);
+			EntityHandle targetCz = hasEntity ? EntityHandle.InvalidEntity : unitCombatDBRo.GetCombatZoneEntityHandle(targetEnt);
+
+			// No damage occurs if the actor is in combat and the target is not in the same combat.
+			// An invalid combat-zone handle means the owner is outside combat, so the comparison is
+			// skipped and targets are judged by team alignment alone.
+			bool actionOwnerInCz = actionOwnerUnitCombatZoneEntityHandle.IsValid;
+			if (actionOwnerInCz && actionOwnerUnitCombatZoneEntityHandle != targetCz)
+			{
+				return false;
+			}
+
+			// The wrapper's alignment flags are ANDed with the relation between the owner's team
+			// and the target's team; any shared bit accepts the target.
+			return (actionDataWrapper.GetTeamAlignment() & TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam, targetTeam)) != 0;
+		}
+
+		/// <summary>
+		/// Narrows targetEntHandles in place. When isEligibleTarget is given, targets it rejects are
+		/// removed before the status filter and the final pick.
+		/// </summary>
+		private static void FilterTargetList(EntityHandle entHandle, ActionDataWrapper actionDataWrapper, FixVec2 targetPos, TargetInfo.IReadonly targetInfo, WorldState worldState, List<EntityHandle> targetEntHandles, Predicate<EntityHandle> isEligibleTarget = null)
 		{
 			// An empty list is left unchanged; returning here also means FilterBySelectionType
 			// only ever sees a list with at least one entry.
@@ -172,9 +171,17 @@
 				FilterBySelectionType(targetEntHandles, actionDataWrapper);
 			}
 
+			// Eligibility comes after the selection type, because primary and secondary go by
+			// position in the selector's list; dropping handles earlier could turn a secondary
+			// target into the primary one.
+			if (isEligibleTarget != null)
+			{
+				targetEntHandles.RemoveAll(candidate => !isEligibleTarget(candidate));
+			}
+
 			var statusEffectDbRo = worldState.GetStatusEffectDBRo();
-			// Status filtering happens before any distances are measured, so the closest, farthest
-			// and health picks consider only targets that passed it.
+			// Eligibility and status filtering happen before any distances are measured, so the
+			// closest, farthest and health picks consider only targets that passed both.
 			FilterByStatusEffect(targetEntHandles, statusEffectDbRo, actionDataWrapper);
 
 			foreach (var targetEntHandle in targetEntHandles)
@@ -244,7 +251,8 @@
 					if (targetEntHandles.Count > 0)
 					{
 						// The index comes from the world-state RNG, so the pick depends on that
-						// shared random state.
+						// shared random state. Nothing is drawn when the filters above left no
+						// target.
 						var randomEntHan = targetEntHandles[rng.Range(0, targetEntHandles.Count)];
 						targetEntHandles.Clear();
 						targetEntHandles.Add(randomEntHan);
@@ -254,8 +262,9 @@
 				case TargetFilterMode.NotClosest:
 					if (targetEntHandles.Count > 0)
 					{
-						// Removes one occurrence of the closest target; a single-entry list ends
-						// up empty.
+						// Removes one occurrence of the closest target that passed the filters
+						// above; if only one target passed, the list ends up empty and the action
+						// reaches nobody.
 						targetEntHandles.Remove(minHandle);
 					}
 					break;
@@ -280,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Index 0 is treated as the primary target; the caller guarantees the list is not empty.
+		/// Index 0 is treated as the primary target, so this must run on the selector's list before
+		/// other filters remove entries; the caller guarantees the list is not empty.
 		/// </summary>
 		private static void FilterBySelectionType(List<EntityHandle> targetEntHandles, ActionDataWrapper actionDataWrapper)
 		{
@@ -311,21 +321,33 @@
 
 			foreach (var targetEntity in targetEntHandles)
 			{
-				// Counts status instances, not distinct ids, so two instances of the same required
-				// effect add two to the count.
+				// Counts filter entries found on the target, not status instances, so a second
+				// instance of the same effect adds nothing and neither count can exceed the size
+				// of its filter list.
 				int includesFound = 0;
 				int excludesFound = 0;
 				var statuses = statusEffectDbRo.GetStatusEffects(targetEntity);
-				foreach (var status in statuses)
-				{
-					if (includes.Contains(status.StatusDataId))
-					{
-						includesFound++;
-					}
-
-					if (excludes.Contains(status.StatusDataId))
-					{
-						excludesFound++;
+				foreach (var requiredStatusId in includes)
+				{
+					foreach (var status in statuses)
+					{
+						if (status.StatusDataId == requiredStatusId)
+						{
+							includesFound++;
+							break;
+						}
+					}
+				}
+
+				foreach (var excludedStatusId in excludes)
+				{
+					foreach (var status in statuses)
+					{
+						if (status.StatusDataId == excludedStatusId)
+						{
+							excludesFound++;
+							break;
+						}
 					}
 				}
 
@@ -335,8 +357,8 @@
 				bool includePass = actionDataWrapper.RequiresAllIncludedStatuses ? includesFound == includes.Count : (includes.Count == 0 || includesFound > 0);
 				// With RequiresAllExcludedStatuses, a target is dropped only when its excluded
 				// matches equal the list size. For example, excludes {A,B} with only A present
-				// gives 1 != 2 and passes, while both present fails. Otherwise, any single
-				// excluded match drops the target.
+				// gives 1 != 2 and passes, however many instances of A there are, while both
+				// present fails. Otherwise, any single excluded match drops the target.
 				bool excludePass = actionDataWrapper.RequiresAllExcludedStatuses ? (excludesFound == 0 || excludesFound != excludes.Count) : (excludesFound == 0 || excludes.Count == 0);
 
 				if (includePass && excludePass)
